The lobby light colour code handles the no-credit and with-credit choices through repeated copies of the same steps. Storing the chosen index and working out its light name is written out in both dropdown setters and again for each colour when the defaults are restored. The step to the next colour, with its wrap at the end of the list, is also written twice. A change to either rule can easily miss a copy. Please state each rule once per choice at most, with the same saved values, light names, defaults, rotation order and public methods as today.

Two rules matter in this code. The first says what it means to adopt a colour: the dropdown index goes into the cabinet model and the matching light name goes into the state id field. The second says what the next colour is: one option further, or option 0 after the last. Both are spelled out more often than they need to be, and that repetition is what I want to remove.

The first rule appears four times. SetNoCashLobbyLightColorFromDropdown and SetCashLobbyLightColorFromDropdown each read their dropdown, store the index and set the name. SetColorDefaults then selects option 0 and option 2 and repeats the same storing and naming inline for each dropdown. If someone later changes what is saved when a colour is chosen, the setters are the obvious place to do it, and the defaults would quietly keep the old behaviour.

The simplest cure is for SetColorDefaults to select the option and then call the setter for that dropdown. The setters already take their input from the dropdown, so they need no parameters. I considered one shared method for both choices, taking the dropdown and the model entry, but it would have to name the type behind noCashLEDLightColor and withCashLEDLightColor, and it would still have to hand the name back for two different fields. That is more machinery than two short setters deserve. Inside the setters, the colorString local only carries a value from one line to another, so I drop it and keep colorIndex, which ensures the stored index and the name come from a single read.

For the defaults, the values work out as follows. Today, selecting 0 on noCashOperatorDropdown stores 0 in noCashLEDLightColor and sets noCashStateId to the name for index 0; selecting 2 on cashOperatorDropdown stores 2 and sets cashStateId to the name for index 2. With the setters doing the work, the same 0 and 2 are stored and the same names are looked up, no-credit first. The one small shift is that the index is read before the model is written rather than once for the model and once more for the name. That could matter only if saving to the model moved the dropdown, which is probably not the case but is worth a quick check.

Assigning a dropdown's value may also fire its change event, and the setters are probably wired to that event in the scene. In that case the setter runs once from the event and once from the explicit call. The inline code today would likewise store the index a second time after the event, so nothing new happens. I keep the explicit call because the dropdown may already be on the default option, where no event can be counted on, and the index and name must still be set.

The second rule sits in RotateColors as two if/else blocks that differ only in the dropdown they touch. I move that block into a private static method taking a TMP_Dropdown and call it for the no-cash dropdown and then the cash one, which is the present order. With seven options, a value of 6 equals options.Count - 1 and goes to 0, while a value of 3 goes to 4, both before and after.

A remainder expression would be shorter, but it is not quite equivalent. With an empty option list, options.Count - 1 is -1, so a value of 0 takes the increment branch today; a remainder by a count of 0 would throw instead. Keeping the comparison preserves that case, as well as how an unexpected index is treated, and it still reads clearly now that it exists only once.

No public signature changes, so any UI events bound to these methods keep working. A test should pin down that restoring defaults leaves indices 0 and 2 in the model, even when the dropdowns already sit there, with the state ids matching those indices. It should also check that rotation advances both dropdowns by one from a middle option, and that each wraps from its last option to 0 independently of the other.

@@ -53,20 +53,18 @@
     public void SetNoCashLobbyLightColorFromDropdown()
     {
         var colorIndex = noCashOperatorDropdown.value;
-        var colorString = GetColorStringFromIndex(colorIndex);
 
         // The index is saved, not the name; the name is worked out again from the index.
         Cabinet.model.noCashLEDLightColor.Value = colorIndex;
-        noCashStateId = colorString;
+        noCashStateId = GetColorStringFromIndex(colorIndex);
     }
 
     public void SetCashLobbyLightColorFromDropdown()
     {
         var colorIndex = cashOperatorDropdown.value;
-        var colorString = GetColorStringFromIndex(colorIndex);
 
         Cabinet.model.withCashLEDLightColor.Value = colorIndex;
-        cashStateId = colorString;
+        cashStateId = GetColorStringFromIndex(colorIndex);
     }
 
     public void SetLightColorRotateFrequency()
@@ -113,14 +111,13 @@
 
     public void SetColorDefaults()
     {
-        // Defaults: blue without credit, green with credit, and no rotation.
+        // Defaults: blue without credit, green with credit, and no rotation. The setters are called
+        // explicitly so the index and name are set even if the dropdown is already on its default.
         noCashOperatorDropdown.value = 0;
-        Cabinet.model.noCashLEDLightColor.Value = noCashOperatorDropdown.value;
-        noCashStateId = GetColorStringFromIndex(noCashOperatorDropdown.value);
+        SetNoCashLobbyLightColorFromDropdown();
 
         cashOperatorDropdown.value = 2;
-        Cabinet.model.withCashLEDLightColor.Value = cashOperatorDropdown.value;
-        cashStateId = GetColorStringFromIndex(cashOperatorDropdown.value);
+        SetCashLobbyLightColorFromDropdown();
 
         rotateLightsInputField.text = "0";
         Cabinet.model.rotateLEDLightsFrequency.Value = 0;
@@ -209,24 +206,22 @@
     /// </summary>
     private void RotateColors()
     {
-        //Noncash index rotation
-        if (noCashOperatorDropdown.value == noCashOperatorDropdown.options.Count - 1)
-        {
-            noCashOperatorDropdown.value = 0;
+        SelectNextOption(noCashOperatorDropdown);
+        SelectNextOption(cashOperatorDropdown);
+    }
+
+    /// <summary>
+    /// Selects the option after the current one, or option 0 when the last one is selected.
+    /// </summary>
+    private static void SelectNextOption(TMP_Dropdown dropdown)
+    {
+        if (dropdown.value == dropdown.options.Count - 1)
+        {
+            dropdown.value = 0;
         }
         else
         {
-            noCashOperatorDropdown.value++;
-        }
-
-        //Cash index rotation
-        if (cashOperatorDropdown.value == cashOperatorDropdown.options.Count - 1)
-        {
-            cashOperatorDropdown.value = 0;
-        }
-        else
-        {
-            cashOperatorDropdown.value++;
+            dropdown.value++;
         }
     }
 }
